On the debug page, tapping connect always goes to the Bluetooth test set with the latest connection time. Anyone who wants an older set has no way to say so, even though the flyout lists every known one.

Let the user pick a row in the flyout list and have the next connection go to that device. With nothing picked, the most recently used device is still the target. The flyout should always say which device is next. A pick lasts for one successful connection and must not outlive a device whose pairing is deleted. Lists that connecting ignores should not accept a selection.

BLEConnect gets the flyout's ListView but uses it only as a source of candidates. It runs Aggregate over ItemsSource, keeps the entry with the latest LastConnectionTime and copies that entry's DeviceAddress into a fresh BluetoothTestSet. What the user has highlighted never enters into it, so a row can be selected and the connection still goes elsewhere. For a debug screen that is awkward, because comparing an older set with a newer one is a normal thing to want.

The list already tracks a selection, so the smallest honest solution is to read SelectedItem first and fall back to the existing Aggregate when it is null. I considered connecting directly when a row is tapped, but that would start a connection from a mere touch and leave the existing connect gesture with a different meaning. Reading the selection keeps one way to connect and only changes its target.

Take three known devices: A last connected at 10:00, B at 11:00 and C at 09:00. Today BLEConnect picks B whatever is highlighted. With the new lines, highlighting C makes C's address the one copied into the new BluetoothTestSet, while no highlight still yields B. With an empty list and no selection, Aggregate still throws inside the try block and the exception still goes to the console, so that path does not move.

A selection that silently redirects a connection needs to be visible, particularly since the list gets a new ItemsSource after a connect or a disconnect and I do not want to depend on how each platform treats the highlight then. I therefore put a label at the top of the flyout stack, driven by the list's ItemSelected event. It starts as "Next connection: most recently used" and becomes "Next connection: C" when C is picked. Assigning null to SelectedItem while a row is picked raises the same event, so the text returns to its default without separate bookkeeping.

The flyout page builder is probably also what fills the detail side, and the handlers work only with the list inside Flyout. If the other list stayed selectable, a user could highlight a row there and still get the most recent device, which is the very confusion I am removing. So the builder creates its list with selection off, and OnAppearing turns it on for the one that FlyoutListView returns. I prefer that to a parameter on the builder, which is public and may have callers or a contract I would have to check. The visible consequence is that rows in any other list built this way no longer highlight.

The pick should last for one successful connection. I clear it just before the list is rebuilt in BLEConnect, after the new view model has been added and selected. If StartConnectionAsync throws, that line is not reached, so the pick survives and the user can simply try again. Picking the top row is enough to go back to the newest device by hand, since the list is ordered by descending LastConnectionTime.

There is one stale case to close. When ending a connection fails, the error path of BLEDisconnect calls DeletePairInfo on the known device with the tapped name. If that same device is the current pick, the next connect would aim at something just forgotten. I clear the selection there only when its name equals the tapped label's text, so a pick of some other device stays in place.

The view is registered as a single instance, so OnAppearing can run more than once on the same object. Each run builds a new flyout page with its own list and label, so labels do not pile up, and a pick does not carry over to the next appearance. Tests should pin down that C is used when picked, that B is used when nothing is, that the label follows both states, that a successful connect resets the pick while a failed one keeps it, and that deleting pair info clears only a matching pick.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a debug tabbed page that builds a flyout listing known Bluetooth test sets,
- * newest connection first, and handles taps on that list. Tap handlers connect the most recently
- * used device, disconnect a named one, or list known sensors for a matched connection. They share
+ * newest connection first, and handles taps on that list. Tap handlers connect the device picked
+ * in the list or, with no pick, the most recently used one, disconnect a named one, or list known
+ * sensors for a matched connection. They share
  * the DebugViewModel's TestSets collection and the binding context of the shell's current
  * TestSetTab, updating both so selection stays in step. OnAppearing must run before any handler,
  * because FlyoutListView reaches the list through the FlyoutPage that OnAppearing places in
@@ -51,9 +52,10 @@
     }
 
     /// <summary>
-    /// Connects to the device with the latest LastConnectionTime, opens the result as a new
-    /// TestSetViewModel and selects it; any failure, including an empty list making Aggregate
-    /// throw, is caught and written to the console.
+    /// Connects to the device picked in the flyout list or, with no pick, to the one with the
+    /// latest LastConnectionTime, opens the result as a new TestSetViewModel, selects it and
+    /// drops the pick; any failure, including an empty list making Aggregate throw, is caught and
+    /// written to the console.
     /// </summary>
     private async void BLEConnect(object sender, TappedEventArgs e)
     {
@@ -61,12 +63,14 @@
         {
             var listview = FlyoutListView();
             {
-                // Aggregate keeps whichever of the pair has the later time, returning the second
-                // on a tie; with times 10:00, 11:00, 09:00 the 11:00 device wins. Only its address
-                // is copied into a fresh BluetoothTestSet.
+                // A picked row wins. Without one, Aggregate keeps whichever of the pair has the
+                // later time, returning the second on a tie; with times 10:00, 11:00, 09:00 the
+                // 11:00 device wins. Only the address is copied into a fresh BluetoothTestSet.
+                var target = (listview.SelectedItem as BluetoothTestSet)
+                    ?? listview.ItemsSource.Cast<BluetoothTestSet>().Aggregate((input, tot) => input.LastConnectionTime > tot.LastConnectionTime ? input : tot);
                 var dummy = new BluetoothTestSet()
                 {
-                    DeviceAddress = listview.ItemsSource.Cast<BluetoothTestSet>().Aggregate((input, tot) => input.LastConnectionTime > tot.LastConnectionTime ? input : tot).DeviceAddress
+                    DeviceAddress = target.DeviceAddress
                 };
 
                 var result = await dummy.StartConnectionAsync();
@@ -82,6 +86,9 @@
                 DebugViewModel.SelectedTestSetName = testSetVM.Name;
                 (Shell.Current.CurrentPage as TestSetTab).BindingContext.SelectedTestSetName = testSetVM.Name;
 
+                // A pick lasts for one successful connection; a failed one keeps it for a retry.
+                listview.SelectedItem = null;
+
                 // Clearing ItemsSource before reassigning forces the ListView to rebind, so the
                 // re-run query reflects current LastConnectionTime ordering.
                 listview.ItemsSource = null;
@@ -136,6 +143,12 @@
             Console.WriteLine(exec.ToString());
             knownDeviceList.Where(x => x.Name == (sender as Label).Text).FirstOrDefault().DeletePairInfo();
 
+            // A device that was just forgotten must not stay picked for the next connection.
+            if ((listview.SelectedItem as BluetoothTestSet)?.Name == (sender as Label).Text)
+            {
+                listview.SelectedItem = null;
+            }
+
             DebugViewModel.TestSets.Remove(DebugViewModel.TestSets.Where(x => x.Name == (sender as Label).Text).First());
             (Shell.Current.CurrentPage as TestSetTab).BindingContext.CurrentTestSets = DebugViewModel.TestSets;
             if ((Shell.Current.CurrentPage as TestSetTab).BindingContext.SelectedTestSetName == (sender as Label).Text)
@@ -268,6 +281,19 @@
         newPage.Flyout = newFlyoutMenuPage;
         TepHeader.Content = newPage;
 
+        // Only the list inside Flyout accepts a pick, because BLEConnect reads that list alone.
+        // The label on top of the flyout names the device the next connection goes to.
+        const string mostRecentText = "Next connection: most recently used";
+        var nextConnection = new Label { Text = mostRecentText };
+        var knownTestSets = FlyoutListView();
+        knownTestSets.SelectionMode = Microsoft.Maui.Controls.ListViewSelectionMode.Single;
+        knownTestSets.ItemSelected += (sender, e) =>
+        {
+            var picked = e.SelectedItem as BluetoothTestSet;
+            nextConnection.Text = picked == null ? mostRecentText : "Next connection: " + picked.Name;
+        };
+        ((VerticalStackLayout)(newFlyoutMenuPage as ContentPage).Content).Children.Insert(0, nextConnection);
+
         try
         {
             // After the shell replaces the main page, its current page is treated as a TestSetTab
@@ -337,6 +363,9 @@
                     new Microsoft.Maui.Controls.ListView
                     {
                         ItemsSource = BluetoothTestSet.All.OrderByDescending(x => x.LastConnectionTime),
+                        // Rows cannot be picked by default; OnAppearing turns picking on for the
+                        // one list the tap handlers read.
+                        SelectionMode = Microsoft.Maui.Controls.ListViewSelectionMode.None,
                         ItemTemplate = new DataTemplate(() =>
                         {
                             var nameLabel = new Microsoft.Maui.Controls.Label();
